Adding a claim whose JSON carries an ID already used by a different claim always fails, even when the caller cares only about the claim's type. This makes it awkward to bring claims over from another store, where IDs were handed out independently. Callers should be able to ask for a fresh ID in that case and learn which one was given. Without that request, a taken ID must remain an error.

AddClaim treats the supplied Id in two ways today. Id 0 means none was given, and the claim gets one from GetNewID("Claims"). Any other value is looked up with FindById, and if a claim is found there, an InvalidOperationException is thrown. That is right when the Id is meaningful to the caller, but a claim coming from another store carries a number that store chose on its own. The clash then says nothing about the claim itself, yet the only ways out are to rewrite the JSON with Id 0 or to look for a free number beforehand.

I want the decision to sit with the caller, so I add a second form of AddClaim with a boolean, renumberTakenId, and let the existing single-argument method pass false to it. Simply renumbering for everyone would be shorter, but it would quietly turn a reported conflict into a different stored Id for callers who rely on the exception. Making the boolean an optional parameter on the existing method is also tempting, but the class implements IAuthDataFactory, which probably declares AddClaim with one string, and a method with an extra optional parameter does not satisfy such a member. Startup holds the storage as IAuthDataFactory, so code working through that interface will need the new form declared there before it can use it; that can follow separately.

Suppose the store holds a claim with Id 5 and Type "role", and the input is {"Id":5,"Type":"region"}. At present FindById(5) finds the "role" claim and the call throws "Claim <region> already exist with ID: 5 ! ". With the flag false, the same input still throws the same text. With the flag true, the claim takes whatever GetNewID("Claims") returns, say 9, and goes on to Insert with that Id. If the input carries Id 7 and nothing holds 7, both forms keep 7, because renumbering happens only when a claim is found.

The flag concerns the Id alone. A Type that is already present stays an error in both forms, since two claims of one type are a real duplicate and a new number would not cure that. The Id 0 branch needs no change, and I reuse its GetNewID call for the clash so both paths draw numbers from the same source. I take it that GetNewID yields an unused number, as the Id 0 path already depends on that. The caller learns the final number from the returned claim, so no extra output is needed. The summary at the top and the comment above the Id check both need to mention the new case, otherwise the summary would claim that a taken Id always throws and the comment would not say what happens to one.

A test should pin down four things: a taken Id with the flag true is stored under a different, nonzero Id, with the older claim untouched; a free Id is kept with the flag true; a taken Id still throws through the single-argument call; and a taken Type still throws with the flag true.

@@ -1,7 +1,8 @@
 /*
  * Adds a claim to the in-memory auth store from JSON text inside one _db transaction. It rejects
- * empty input or a missing Type, and throws if the Type or a nonzero Id is already taken.
- * Otherwise it assigns an ID when none is given, inserts the claim, persists storage and commits.
+ * empty input or a missing Type, and throws if the Type or a nonzero Id is already taken; on
+ * request a taken Id is replaced by a new one instead. Otherwise it assigns an ID when none is
+ * given, inserts the claim, persists storage and commits.
  */
 using System;
 using SolnoVio.Core.Authentication.Application.DataBase;
@@ -14,6 +15,14 @@
     public partial class AuthStorageInMemory : IAuthDataFactory, IConnectionStringSearcher, IStorageProvider
     {
         public Model.AuthClaim AddClaim(string claimDto)
+        {
+            // A taken Id stays an error unless the caller asks for renumbering.
+            return AddClaim(claimDto, false);
+        }
+
+        // With renumberTakenId set, a claim whose Id belongs to another claim is stored under a
+        // new ID, which the caller reads from the returned claim. A taken Type is always an error.
+        public Model.AuthClaim AddClaim(string claimDto, bool renumberTakenId)
         {
             if (string.IsNullOrEmpty(claimDto))
                 throw new ArgumentNullException("claimDto");
@@ -34,15 +43,20 @@
                                     existingClaim.Id));
 
                 // Id 0 means no ID was supplied; for example, Id 5 is kept if no claim 5 exists,
-                // while Id 0 gets GetNewID("Claims").
+                // while Id 0 gets GetNewID("Claims"). If claim 5 exists, Id 5 is an error or,
+                // with renumberTakenId, is replaced by GetNewID("Claims") as well.
                 if (claim.Id != 0)
                 {
                     existingClaim = _db.Claims.FindById(claim.Id);
                     if (existingClaim != null)
-                        throw new InvalidOperationException(
-                                        string.Format("Claim <{0}> already exist with ID: {1} ! ",
-                                        claim.Type,
-                                        existingClaim.Id));
+                    {
+                        if (!renumberTakenId)
+                            throw new InvalidOperationException(
+                                            string.Format("Claim <{0}> already exist with ID: {1} ! ",
+                                            claim.Type,
+                                            existingClaim.Id));
+                        claim.Id = GetNewID("Claims");
+                    }
                 }
                 else
                     claim.Id = GetNewID("Claims");
